When the configured host is an IPv6 address, the endpoint text runs the address and the port together, so a reader cannot tell where one ends and the other begins. Show such endpoints unambiguously. Endpoints with host names or IPv4 addresses should read as they do today.

FormatEndpoint puts the host, a colon and the port side by side, whatever the host looks like. That reads well for a name or an IPv4 address, which has no colons of its own. An IPv6 address is made of colon-separated groups, so the port looks like one more group. With host ::1, port 4002 and client 1, the text now begins ::1:4002, which is itself a valid IPv6 address. The connection manager puts the endpoint text in its status and in the warning for a failed connection, and there the reader most needs to know exactly what was tried.

The usual notation wraps the address in square brackets, so the same input will begin [::1]:4002. I want this inside FormatEndpoint rather than in its callers, so that everything that formats an endpoint through it agrees. The GetEndpoint helper that the manager calls probably goes through it for requests that carry a host and port. Only the displayed text changes: the host parameter is read, not altered, so whatever opens the connection still gets the address as configured.

To recognise the address I prefer IPAddress.TryParse with a check on the address family over looking for a colon. A colon test would also bracket a mistyped host such as localhost:4002, dressing up a mistake as an address. The parser also accepts an address that already has brackets, so I need a check on the first character, or [::1] would come out with two pairs. A null host fails to parse and is formatted as before, with nothing in front of the colon. This needs System.Net and System.Net.Sockets imported.

A test should pin ::1 gaining brackets, [::1] keeping a single pair, and both 127.0.0.1 and localhost staying bare: 127.0.0.1 with port 4002 begins 127.0.0.1:4002 before and after. A longer address such as 2001:db8::5 is worth a case too. The port description and client number after the host and port keep their present form, so the same tests can compare the full string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Enums;
 using CYRINO.Contracts.Requests.Connection;
@@ -50,7 +52,20 @@
   /// </summary>
   public static string FormatEndpoint(string host, int port, int clientId)
   {
-    return $"{host}:{port} ({DescribePort(port)}, client {clientId})";
+    return $"{FormatHost(host)}:{port} ({DescribePort(port)}, client {clientId})";
+  }
+
+  /// <summary>
+  /// The host as it reads in front of a port, with an IPv6 address set in brackets.
+  /// </summary>
+  private static string FormatHost(string host)
+  {
+    // The parser also accepts an address that already has its brackets, so those are left alone.
+    var needsBrackets = IPAddress.TryParse(host, out var address)
+      && address.AddressFamily == AddressFamily.InterNetworkV6
+      && !host.StartsWith('[');
+
+    return needsBrackets ? $"[{host}]" : host;
   }
 
   /// <summary>
